Several comments in the fee tests sit in the wrong place or say more than the assertions below them check. In the fine test, the comment describes the due-date and Paid cases but sits above the day-after case, and the test name mentions an "untouched" invoice that nothing exercises. The half-cent comment explains the underpayment case above the overpayment call. The carry-forward comment lists an already carried invoice as left alone, but its status is never checked. Each explanation should sit with the check it describes, and each claim should be backed by an assertion.

This test class mostly works as documentation of the fee arithmetic. Someone reading a failing test reads the comment above the failing line first. In several tests that comment belongs to a different line, or it promises more than the test checks. The arithmetic in the assertions is sound. The fix is in the explanatory text, plus a few assertions that the existing comments already claim.

In FineDue_only_after_due_date_on_an_untouched_unpaid_invoice, the single comment says that no fine is due on the due date and that a Paid invoice owes none. It sits above the first assertion, which expects 50 on due.AddDays(1), a case the comment never mentions. The name says "untouched unpaid invoice", yet no Partial invoice appears, so the word names a rule the test does not pin down. I rename the test to say what it does show: the fine applies only after the due date and never to a paid invoice. I give each of the three assertions its own one-line comment. The name says "only after", so I also add the day before the due date. With due at 10 March 2025, FineDue(Invoice(1000m), due.AddDays(-1)) should be 0, the same as on the day itself.

In ApplyPayment_within_half_a_cent_is_accepted_but_any_balance_left_stays_partial, the comment covering both 100.004 and 99.996 sits above the `over` call. I split it so the tolerance sentence stays with 100.004 against a 100 invoice. The remainder sentence moves down to `under`, where 99.996 leaves 0.004 owing and the call returns Partial. I do not add a Balance check for `under`. ApplyPayment might round what it credits, and a comment change should not bet on that.

In ApplyPayment_partial_then_full_payment_moves_status, one comment covers both payments, and the Paid-status sentence sits four lines above the inv.Status check. I split it into a block for the first payment and a block for the second. After the first payment I add Assert.Equal(400m, inv.Paid). The fine-part test already shows that the credited part of a payment lands in Paid. A balance of 600 on a total of 1000 means Paid must be 400, so the check states the same fact directly.

ApplyPayment_fine_part_does_not_count_toward_the_invoice has two comments saying the same thing. It also writes "1,200" and "1,000" with separators, which appear nowhere else in the file. I merge them into one comment: of a 1200 receipt, 200 is the fine, so 1000 is credited and settles the fee. To back "settles", I add a zero-balance check. Paid becomes 1000 on a total of 1000, and Balance is already shown elsewhere to give 0 in exactly that state.

In CarryForward_sums_open_balances_marks_them_and_skips_closed_ones, the comment before the first call says a second call finds nothing, and the last comment says it again. The same comment claims already carried invoices are left alone, but only the paid and cancelled statuses are checked. I move each sentence to the assertions it explains. I also add Assert.Equal(InvoiceStatus.CarriedForward, carried.Status) so all three closed invoices are covered. The 900 invoice starts as CarriedForward, and the 700 total shows it is not counted again. The new check confirms its status is not rewritten either.

I considered assertion messages instead of comments. Assert.Equal takes no message argument in xUnit, and comments are the style the file already uses, so I keep to comments. I also considered reordering assertions so each comment could stay where it is. Moving each comment to its assertion is smaller and keeps the call order in the stateful tests. That matters because ApplyPayment and CarryForward change the invoices they are given.

No check is dropped or loosened, and every existing expected value stays the same. The only renamed member is a test method, which nothing else refers to. The new assertions cover the day before the due date, Paid after the first partial payment, the zero balance after the fine payment, and the unchanged carried status. Each follows from behaviour the file already asserts or states in its own comments.

@@ -76,10 +76,12 @@
     {
         var inv = Invoice(1000m);
 
-        // Paying 400 of 1000 leaves 600 and Partial. Paying the 600 gives Paid and writes that
-        // status onto the invoice itself.
+        // Paying 400 of 1000 credits 400, leaves 600 owing and reports Partial.
         Assert.Equal(InvoiceStatus.Partial, FeeCalculator.ApplyPayment(inv, 400m, 0m));
+        Assert.Equal(400m, inv.Paid);
         Assert.Equal(600m, FeeCalculator.Balance(inv));
+
+        // Paying the remaining 600 reports Paid and writes that status onto the invoice itself.
         Assert.Equal(InvoiceStatus.Paid, FeeCalculator.ApplyPayment(inv, 600m, 0m));
         Assert.Equal(InvoiceStatus.Paid, inv.Status);
         Assert.Equal(0m, FeeCalculator.Balance(inv));
@@ -90,10 +92,11 @@
     {
         var inv = Invoice(1000m);
 
-        // A 1,200 receipt with 200 fine leaves 1,000 for the fee.
+        // Of a 1200 receipt, 200 is the fine. It is taken off before crediting, so
+        // 1200 − 200 = 1000 is added to Paid and settles the fee in full.
         Assert.Equal(InvoiceStatus.Paid, FeeCalculator.ApplyPayment(inv, 1200m, 200m));
-        // The fine is taken off before crediting: 1200 − 200 = 1000 is added to Paid.
         Assert.Equal(1000m, inv.Paid);
+        Assert.Equal(0m, FeeCalculator.Balance(inv));
     }
 
     [Fact]
@@ -101,10 +104,10 @@
     {
         var over = Invoice(100m);
         // Half a cent of tolerance lets 100.004 settle a 100 invoice without an overpayment error.
-        // 99.996 still leaves a remainder and stays Partial.
         Assert.Equal(InvoiceStatus.Paid, FeeCalculator.ApplyPayment(over, 100.004m, 0m));
 
         var under = Invoice(100m);
+        // 99.996 still leaves a remainder of 0.004, so the invoice stays Partial.
         Assert.Equal(InvoiceStatus.Partial, FeeCalculator.ApplyPayment(under, 99.996m, 0m));
     }
 
@@ -135,13 +138,16 @@
     }
 
     [Fact]
-    public void FineDue_only_after_due_date_on_an_untouched_unpaid_invoice()
+    public void FineDue_only_after_due_date_and_never_on_a_paid_invoice()
     {
         var due = new DateOnly(2025, 3, 10);
 
-        // On the due date itself no fine is due, and a Paid invoice owes none after it.
+        // The day after the due date, an unpaid invoice owes the late fine of 50.
         Assert.Equal(50m, FeeCalculator.FineDue(Invoice(1000m), due.AddDays(1)));
+        // On the due date itself, and before it, no fine is due yet.
         Assert.Equal(0m, FeeCalculator.FineDue(Invoice(1000m), due));
+        Assert.Equal(0m, FeeCalculator.FineDue(Invoice(1000m), due.AddDays(-1)));
+        // A Paid invoice owes no fine even after the due date.
         Assert.Equal(0m, FeeCalculator.FineDue(Invoice(1000m, 1000m, InvoiceStatus.Paid), due.AddDays(1)));
     }
 
@@ -155,16 +161,17 @@
         var cancelled = Invoice(700m, status: InvoiceStatus.Cancelled);
         var all = new[] { unpaid, partial, paid, carried, cancelled };
 
-        // Only Unpaid and Partial invoices count: 500 + (300 − 100) = 700. Both are marked
-        // CarriedForward, so a second call finds nothing. Paid, already carried and Cancelled
-        // invoices are left alone.
+        // Only Unpaid and Partial invoices count: 500 + (300 − 100) = 700, and both are then
+        // marked CarriedForward.
         Assert.Equal(700m, FeeCalculator.CarryForward(all));
         Assert.Equal(InvoiceStatus.CarriedForward, unpaid.Status);
         Assert.Equal(InvoiceStatus.CarriedForward, partial.Status);
+        // Paid, already carried and Cancelled invoices keep the status they had.
         Assert.Equal(InvoiceStatus.Paid, paid.Status);
+        Assert.Equal(InvoiceStatus.CarriedForward, carried.Status);
         Assert.Equal(InvoiceStatus.Cancelled, cancelled.Status);
 
-        // Running it again never carries the same balance twice.
+        // Running it again finds nothing open, so the same balance is never carried twice.
         Assert.Equal(0m, FeeCalculator.CarryForward(all));
     }
 
